The start tests spend much of their time simulating frames nobody needs. After tapping Collect the test always runs 300 frames, and after each bottom board tab it always runs 60, even when the counter or the screen got there long before. Waiting should end once the expected state has been reached and has stayed put for a short while. The present frame counts should remain the upper limits, and every existing check should stay, so that a slow or broken transition still fails as it does today.

The expensive part of these tests is the frame loop. After the tap on Collect the test calls Engine.RunFrames(300) and only then compares the third currency label with "20". In the tab loop, every tab costs Engine.RunFrames(60) before the screen type is checked. Both numbers are worst-case allowances, yet they are paid in full every time, because nothing looks at the game until the last frame has run. Each simulated frame presumably updates the whole scene, so this is where time can be saved without touching what the tests assert.

Simply lowering 300 and 60 would be the smallest change, but it is the wrong one. The comment at the campaign tab states a real requirement, that the map has finished reorganising by frame 60, and a smaller number would turn that into a stricter promise I have no basis for. I would rather keep both numbers as budgets and stop early when the awaited state is there. The assertions stay after the wait, so a budget that runs out ends in the same assertion and the same failure message as now.

Stopping at the first sight of the right value is too eager, though. A counter that climbs past 20 shows "20" for a moment, and a screen could be replaced shortly after it appears. So the wait asks for the state to hold over consecutive looks, and any look that fails resets the count. I look every 5 frames and require 30 frames' worth of unbroken agreement. Both 300 and 60 are multiples of 5, so the worst case runs exactly as many frames as today.

Take the Collect tap, and suppose the label first reads "20" at frame 100. Today the test still runs to frame 300. With the new wait, the looks at 100, 105, 110, 115, 120 and 125 all agree, the held count reaches 30, and the wait ends at frame 125. If the label never reads "20", all 300 frames run and the existing Assert.Equal fails just as it does now.

For a tab, suppose the right screen is current at the first look. The wait ends at frame 30 instead of 60. If the campaign map only stops reorganising at frame 42, the first agreeing look is at 45, the count has reached just 20 by frame 60, and the budget ends the wait. The assertions then pass, as they do today. That is why the wait must not itself fail when the quiet stretch is incomplete: doing so would reject a map that meets the 60-frame requirement.

The condition for a tab has to match what is asserted afterwards. Assert.IsType demands the exact type, so I compare GetType() with the expected type and do not accept subclasses. A missing current screen counts as not there yet. A campaign screen whose IsReorganizing is still true also counts as not there yet; otherwise the wait could end early and the following Assert.False would fail on a map that merely needed more of its 60 frames. The comment there should say within 60 frames, since the check may now happen sooner.

There is a price: a state that holds for the quiet stretch and goes wrong afterwards, still inside the old budget, is no longer seen at that point. For the currency, the comment says the next start must show the same value from the save, which should catch a wrong stored amount. The quiet stretch is fairly long partly for this reason, and partly to give the transition time before the next tab is tapped.

Two things still need checking by running the tests. The engine probably treats sixty calls of 5 frames like one call of 300, but I am inferring that from the method's name. The save and the tab buttons also probably do not depend on the idle frames now skipped; if they do, the next start would show an old amount or the next click would return false, and the test would fail visibly. No separate test of the waiting helper is needed, because the two existing tests exercise it and keep their own assertions.

@@ -3,6 +3,8 @@
  * reloads the save; the bottom board's tabs switch screens; online starts use game properties with
  * Online set. StartOnline rewrites the properties asset to online and runs the given start. It
  * restores the offline asset and stops services in its finally block, even if the start throws.
+ * Waits after a tap go through RunUntilSettled, which stops running frames once the awaited state
+ * has held for a while, and never runs more than the given number of frames.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		// Tapping Collect raises third currency to 20, and the next start must show that value
 		// loaded from the save.
 		Assert.True(UICamera.Click(GameObject.Find("Collect")));
-		Engine.RunFrames(300);
+		// The label gets at most 300 frames to arrive at 20 and stay there.
+		RunUntilSettled(() => top.ThirdCurrencyLabel.label.text == "20", 300);
 		Assert.Equal("20", top.ThirdCurrencyLabel.label.text);
 
 		top = Game.Start();
@@ -49,11 +52,11 @@
 			("3. ButtonBaseManagment", typeof(Zenmetor.ContractKiller3.GUI.BaseCategoriesScreen)), ("0. ButtonHome", typeof(LandingScreen)) })
 		{
 			Assert.True(UICamera.Click(GameObject.Find(tab)));
-			Engine.RunFrames(60);
+			RunUntilSettled(() => IsShowing(screen), 60);
 			Assert.IsType(screen, ScreensManager.Instance.GetCurrentScreen());
 			if (tab == "7. ButtonCampaign")
 			{
-				// After 60 frames the campaign map must have finished reorganising.
+				// Within 60 frames the campaign map must have finished reorganising.
 				Assert.False(((PVECampaignScreen)ScreensManager.Instance.GetCurrentScreen()).IsReorganizing);
 			}
 		}
@@ -111,6 +114,33 @@
 		}
 	}
 
+	// Runs frames until the state has held for settledFrames in a row, or maxFrames have run. It
+	// does not fail when the frames run out; the caller's assertions decide that.
+	static void RunUntilSettled(Func<bool> reached, int maxFrames)
+	{
+		// maxFrames should be a multiple of frameStep, or the last step overshoots it.
+		const int frameStep = 5;
+		const int settledFrames = 30;
+		int held = 0;
+		for (int frame = 0; frame < maxFrames && held < settledFrames; frame += frameStep)
+		{
+			Engine.RunFrames(frameStep);
+			// A value that is only passed through, such as a running counter's, starts over.
+			held = reached() ? held + frameStep : 0;
+		}
+	}
+
+	// True when exactly this type of screen is current and, for the campaign, its map is at rest.
+	static bool IsShowing(Type screen)
+	{
+		var current = ScreensManager.Instance.GetCurrentScreen();
+		if (current == null || current.GetType() != screen)
+		{
+			return false;
+		}
+		return !(current is PVECampaignScreen campaign && campaign.IsReorganizing);
+	}
+
 	static string[] Labels(TopBoard top)
 	{
 		return new[] { top.LvlLabel.label.text, top.SoftCurrencyLabel.label.text, top.HardCurrencyLabel.label.text, top.ThirdCurrencyLabel.label.text };
